The four lookups that talk to a chosen SQL Server (databases, company name, company short name, users) each carry their own full copy of the login setup, and the three that read from a database also each repeat the same open, query and load steps. Any change to how we connect has to be made four times, and a missed copy would let one field work while its neighbour fails. I want the login setup and the single-column read to exist once each. Callers must see no difference: same signatures, queries, results and failure values.

GetDatabases, GetCompanyName, GetCompanyShortcut and GetUsers each begin by building a SqlConnectionStringBuilder by hand. They set DataSource, work out IntegratedSecurity from autho.SQLAuth, and add UserID and Password when SQLAuth is true. The only real variation is that GetDatabases leaves InitialCatalog unset while the other three set it. So one rule, how an SQLAuthorization becomes a login, is written four times.

The repetition goes further in the three database lookups. Each opens a SqlConnection, fills a DataTable through a SqlDataAdapter and reads the first column. GetCompanyName and GetCompanyShortcut differ only in the column named in the query. GetUsers differs in keeping every row instead of the first, and in returning null instead of an empty string on failure. Everything else is the same text.

This matters because these methods work as a set. The company details window fills its name, shortcut and user fields from three of them with the same server, database and authorization. If someone adds a connection setting to two copies and forgets the third, that window shows a name next to an empty user list. Since every failure is swallowed into null or an empty string, nothing would point at the cause.

I split the shared work into three private pieces. CreateConnectionStringBuilder owns the login rule. ReadColumn runs one query against one database and returns the first column as a list, or null on failure. ReadFirstValue sits on top of ReadColumn and gives the company lookups their empty-string contract. The public methods that read from a database then consist of little more than their query.

GetUsers already does nearly what ReadColumn has to do: collect every row of one column, return an empty list for an empty table, return null on failure. So its body becomes ReadColumn with the query passed in, and GetUsers calls it. That keeps the broadest existing behaviour as the base, and the narrower "first value or empty string" is derived from it. Starting from GetCompanyName would lose information, because an empty string cannot be turned back into a null list.

The tempting alternative is one connection-string function with an optional database, where null means no database. I decide against it. Today a null database passed to GetCompanyName goes straight into InitialCatalog, and the builder rejects null, so the caller gets an exception. An optional parameter would silently accept that null, connect to the login's default database and query there. Returning the builder and letting ReadColumn assign InitialCatalog itself keeps the two situations distinct: GetDatabases never touches the property, and the others always do.

For the same reason the builder work stays outside the try block. At present a null autho or a null server throws to the caller, because those lines run before the try. In ReadColumn the builder is created and the database assigned before the try as well, so such mistakes still surface as exceptions and are not folded into the null that stands for a failed connection. The one shift is order: when autho and database are both unusable, the authorization is now looked at first, so a different exception may come out. Either way the call throws.

Take server "HOST\INST", database "DB" and an SQLAuth of true with user "u". Today GetCompanyName builds a data source of HOST\INST, a catalog of DB, integrated security off and the given credentials. Under the new lines CreateConnectionStringBuilder sets everything but the catalog, and ReadColumn then adds DB. The settings that reach SqlConnection are the same. If SQLAuth is false or unset, both versions leave integrated security on and add no credentials; the "is true" test is carried over as it stands, since the property is probably nullable.

Now the results. Suppose the company table holds one row whose Name is "Alfa". Today data.Rows[0][0].ToString() gives "Alfa". Afterwards ReadColumn gives a list holding "Alfa" and ReadFirstValue returns its first element. If the table has no rows, today Rows[0] throws and the catch returns an empty string. Afterwards ReadColumn returns an empty list, the Count check catches it, and the result is again an empty string, this time without using an exception for an ordinary case.

A null Name deserves a look as well. A DBNull converts to an empty string through ToString in the present code, and ReadColumn uses the same conversion on each row, so the company lookups still cannot tell a null from a failure. That ambiguity is a property of the contract, and I leave it alone, but the comment explaining it has to move to ReadFirstValue, where the collapse now happens.

One small internal difference is that the company lookups now convert every returned row to a string before taking the first. The adapter already loads all rows into the DataTable today, so no extra data crosses the network, and a company table presumably holds very few rows. Adding a row limit to the queries would be a separate decision, so the SQL text stays exactly as it is.

GetDatabases does not go through ReadColumn. It asks for the "Databases" schema collection and has no catalog to set, so only its login setup is shared. Forcing it into the same reader would mean replacing GetSchema with a query of its own, which could change which databases are listed. It keeps its comment about leaving InitialCatalog unset, because that remains a deliberate choice made there.

The comment at the top also has to change, since it says each per-server method builds its own connection string. It should name the place where the authorization is applied and the place where the queries run, because that is what the next maintainer will look for. What it says about null and empty-string results still holds. GetUsers gains a short summary too, as its null result is otherwise easy to miss from the outside.

Tests need a reachable SQL Server with a small schema, since the helpers are private and the public methods open real connections. They should pin a populated company row giving its name and short name, an empty company table giving an empty string for both, an empty user table giving an empty list rather than null, and duplicate logins being kept. An unreachable server should give null from GetUsers and GetDatabases and an empty string from the company lookups. A null database passed to any of the three database lookups should still throw; that is the case a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Finds SQL Server instances on the network, lists the databases on one instance, and reads the
  * company name, company short name and user login names from a chosen database. Every per-server
- * method builds its own connection string from the server, an optional database and an
- * SQLAuthorization, opens a new connection and loads the result into a DataTable. Every method
+ * method starts from CreateConnectionStringBuilder, the one place that applies an
+ * SQLAuthorization, and the lookups in a chosen database all run their query through ReadColumn.
+ * Each call opens a new connection and loads the result into a DataTable. Every method
  * catches all exceptions: the list methods then return null, and the company lookups return an
  * empty string. Callers therefore have to check for those values. GetServers also publishes its
  * list through TempData.Servers.
@@ -54,20 +55,7 @@
             List<string> databases = new();
             // No InitialCatalog is set, so the login connects to its default database. GetSchema
             // still lists databases across the whole server.
-            var connectionStringbuilder = new SqlConnectionStringBuilder
-            {
-                DataSource = server,
-                IntegratedSecurity = autho.SQLAuth is true ? false : true,
-
-            };
-            // Any SQLAuth value other than true keeps Windows integrated security, and no
-            // credentials are added. When SQLAuth is true, integrated security is turned off and
-            // the user name and password go into the connection string.
-            if (autho.SQLAuth is true)
-            {
-                connectionStringbuilder.UserID = autho.UserName;
-                connectionStringbuilder.Password = autho.Pass;
-            }
+            var connectionStringbuilder = CreateConnectionStringBuilder(server, autho);
             
             var connectionString = connectionStringbuilder.ToString();
 
@@ -95,50 +83,33 @@
             return databases;
         }
         /// <summary>
-        /// Gets company name from selected database
+        /// Creates the connection settings shared by every per-server method. No database is set
+        /// here; a caller that needs one sets InitialCatalog itself.
         /// </summary>
-        public static string GetCompanyName(string server, string database, SQLAuthorization autho)
+        private static SqlConnectionStringBuilder CreateConnectionStringBuilder(string server, SQLAuthorization autho)
         {
             var connectionStringbuilder = new SqlConnectionStringBuilder
             {
                 DataSource = server,
-                InitialCatalog = database, 
                 IntegratedSecurity = autho.SQLAuth is true ? false : true,
-
             };
+            // Any SQLAuth value other than true keeps Windows integrated security, and no
+            // credentials are added. When SQLAuth is true, integrated security is turned off and
+            // the user name and password go into the connection string.
             if (autho.SQLAuth is true)
             {
                 connectionStringbuilder.UserID = autho.UserName;
                 connectionStringbuilder.Password = autho.Pass;
             }
 
-            var connectionString = connectionStringbuilder.ToString();
-            // Only the first row's first column is used. If the table has no rows, Rows[0] throws,
-            // and the catch turns that into an empty string, the same as a connection or login
-            // failure.
-            string sql = "SELECT Name FROM SSCommon.STCompanyData";
-            try
-            {
-                using SqlConnection sqlConnection = new SqlConnection(connectionString);
-
-
-                sqlConnection.Open();
-                DataTable data = new();
-                SqlDataAdapter da = new(sql, sqlConnection);
-                da.Fill(data);
-                // A DBNull value becomes an empty string through ToString, so a null Name cannot
-                // be told apart from a failure.
-                string name = data.Rows[0][0].ToString();
-                sqlConnection.Close();
-                return name;
-
-            }
-            catch
-            {
-                return "";
-            }
-
-
+            return connectionStringbuilder;
+        }
+        /// <summary>
+        /// Gets company name from selected database
+        /// </summary>
+        public static string GetCompanyName(string server, string database, SQLAuthorization autho)
+        {
+            return ReadFirstValue(server, database, autho, "SELECT Name FROM SSCommon.STCompanyData");
         }
 
         /// <summary>
@@ -147,64 +118,30 @@
         /// </summary>
         public static string GetCompanyShortcut(string server, string database, SQLAuthorization autho)
         {
-            var connectionStringbuilder = new SqlConnectionStringBuilder
-            {
-                DataSource = server,
-                InitialCatalog = database,
-                IntegratedSecurity = autho.SQLAuth is true ? false : true,
+            return ReadFirstValue(server, database, autho, "SELECT ShortName FROM SSCommon.STCompanyData");
+        }
 
-            };
-            if (autho.SQLAuth is true)
-            {
-                connectionStringbuilder.UserID = autho.UserName;
-                connectionStringbuilder.Password = autho.Pass;
-            }
+        /// <summary>
+        /// Gets user login names from selected database
+        /// </summary>
+        /// <returns>List of login names, or null on failure</returns>
+        public static List<string> GetUsers(string server, string database, SQLAuthorization autho)
+        {
+            // Each row of SSCommon.STUsers adds one entry in table order, and duplicates are kept.
+            return ReadColumn(server, database, autho, "SELECT LoginName FROM SSCommon.STUsers");
+        }
+
+        /// <summary>
+        /// Runs the query in selected database and returns the first column of every row
+        /// </summary>
+        private static List<string> ReadColumn(string server, string database, SQLAuthorization autho, string sql)
+        {
+            
+            List<string> values = new();
+            var connectionStringbuilder = CreateConnectionStringBuilder(server, autho);
+            connectionStringbuilder.InitialCatalog = database;
 
             var connectionString = connectionStringbuilder.ToString();
-            string sql = "SELECT ShortName FROM SSCommon.STCompanyData";
-            try
-            {
-                using SqlConnection sqlConnection = new SqlConnection(connectionString);
-
-
-                sqlConnection.Open();
-                DataTable data = new();
-                SqlDataAdapter da = new(sql, sqlConnection);
-                da.Fill(data);
-                string name = data.Rows[0][0].ToString();
-                sqlConnection.Close();
-                return name;
-
-            }
-            catch
-            {
-                return "";
-            }
-
-
-        }
-
-        public static List<string> GetUsers(string server, string database, SQLAuthorization autho)
-        {
-            
-            List<string> users = new();
-            var connectionStringbuilder = new SqlConnectionStringBuilder
-            {
-                DataSource = server,
-                InitialCatalog = database,
-                IntegratedSecurity = autho.SQLAuth is true ? false : true,
-
-            };
-            if (autho.SQLAuth is true)
-            {
-                connectionStringbuilder.UserID = autho.UserName;
-                connectionStringbuilder.Password = autho.Pass;
-            }
-
-            var connectionString = connectionStringbuilder.ToString();
-
-            // Each row of SSCommon.STUsers adds one entry in table order, and duplicates are kept.
-            string sql = "SELECT LoginName FROM SSCommon.STUsers";
             try
             {
                 using SqlConnection sqlConnection = new SqlConnection(connectionString);
@@ -219,12 +156,12 @@
                 
                 foreach (DataRow row in data.Rows)
                 {
-                    users.Add(row[0].ToString());
+                    values.Add(row[0].ToString());
                 }
                 
                 // A table with no rows gives an empty list rather than null, so null means only
                 // that the connection or query failed.
-                return users;
+                return values;
 
             }
             catch
@@ -233,8 +170,17 @@
                 // missing table.
                 return null;
             }
+        }
 
-
+        /// <summary>
+        /// Runs the query like ReadColumn, but returns only the value from the first row
+        /// </summary>
+        private static string ReadFirstValue(string server, string database, SQLAuthorization autho, string sql)
+        {
+            List<string> values = ReadColumn(server, database, autho, sql);
+            // A failure and a table with no rows both give an empty string. A DBNull value is
+            // already an empty string in the list, so it cannot be told apart from them.
+            return values is null || values.Count == 0 ? "" : values[0];
         }
 
 
